When the activation dialog turns down a name or an e-mail address, all the user gets is a label turning red. Nothing says what is wrong, so an address with a stray space in front of it gets the same signal as an empty box. The red also stays after the text is corrected, until the next attempt. We want each refused field to give its reason next to the box, the cursor to land in the first field that needs attention, and the marking to go away once the text is right. Which inputs are accepted must not change.

ValidateInput does two things at the moment: it decides whether the name and the e-mail address are good enough to continue, and it paints label1 or label2 red when they are not. The decision is fine. The feedback is thin, because a colour can say that a field is wrong but not why.

The e-mail condition shows the gap best. It joins two different tests with an or: the trimmed text is empty, or IsEmail refuses the text exactly as typed. Both lead to the same red label. Since the emptiness test trims and the IsEmail call does not, a pasted address with a space at one end passes the first test and can fail the second, and the user sees a red label over an address that looks perfectly correct.

The second weakness is timing. The only lines here that set the labels back to black are the ones at the top of ValidateInput, so a corrected field keeps its red until the whole check runs again. Someone who has just fixed the name is still told by the form that the name is wrong.

So I need a reason per field, a place to show it, and something that reacts to typing. For the reason I split the two conditions into DescribeNameProblem and DescribeEmailProblem, each returning a sentence, or null when the field is good. ValidateInput then asks both, marks both fields and returns true only when both answers are null. The verdict and the explanation come from the same place and cannot drift apart.

For the e-mail field the order of the questions matters. Emptiness comes first, as today. Then IsEmail gets the untrimmed text, and if it accepts, the field is good and nothing further is asked. Only after a refusal do I look for an explanation: whether the trimmed text would have passed, whether the @ sign is missing, comes first or appears more than once, whether there is a space inside. None of these can refuse an address that passes now, or let one through that fails now.

It is tempting to trim the address and accept it, which would make the stray-space case vanish. I leave that alone. It would change which inputs are accepted, and then the text that is checked and the text that is used later would have to be kept in step. Telling the user to remove the spaces solves the confusion without touching that.

To show the reason I choose the ErrorProvider from Windows Forms. A message box would interrupt the user, could speak for only one moment, and would be gone by the time they are typing the correction. It would also stall anything that drives the form without a person in front of it: the activation tests construct this form and feed it a name and an e-mail address, so a modal box on a refused input would probably hang them. An extra text label would need room, and the client area is only 0x152 by 0xd3.

Room also decides where the icon goes. The boxes start at 0x91 and are 0xb5 wide, so they end at 326 in a client area 338 wide. That leaves 12 pixels, too little for an icon that is normally 16 wide, and the default position on the right would be clipped. I align it to the middle left with a padding of 4, which puts it between the caption and the box. The captions of these two rows are probably short enough, but that deserves a look on screen, also with larger fonts.

For typing, each of the two boxes gets a TextChanged handler that re-checks its field only when that field already carries a problem. A user filling in the form for the first time is therefore not scolded after the first letter of the address. I read the marked state back through GetError instead of keeping a separate flag, because the provider already knows it. Once a field comes clean it stays quiet until the next full check, even if the text is broken again, which seems the calmer behaviour.

While a marked address is being corrected, the reason can change from one keystroke to the next, for example from a missing address to a missing @ sign. By default the provider blinks when the text changes, and that would flicker during typing. I set the blink style to NeverBlink; the red caption, the icon and the cursor position are signal enough.

Take a name of two spaces and an empty address. Under the present lines both conditions hold, both labels turn red, the result is false, and that is all. Under the new lines the result is still false and both labels are still red, but the name box carries "Please enter a name.", the e-mail box carries "Please enter an e-mail address.", and the cursor goes to textName, as the upper of the two. If the user then types a letter into the name box, its label goes black and its icon disappears at once, while the e-mail field stays marked.

Now take the name "Test" and an otherwise acceptable address with one leading space. Today label1 is black, label2 is red and the result is false, with no hint about the space. With the change the colours and the result are the same, the e-mail box says "Please remove the spaces before or after the e-mail address.", and the cursor goes to textEmail. Deleting the space makes IsEmail accept the text, so the mark clears without another press of the button.

The provider is a component and not a control, so it needs a container that is released with the form. The components field is declared for that purpose, so I create the container in InitializeComponent and hand it to the provider. Dispose probably releases it already, as is usual for such a field, but I should confirm that. The provider also takes part in the BeginInit and EndInit bracket, just as pictureKey does. The optional middle field gets no marking, since it is not checked here, and the opening comment gains a sentence about the new behaviour.

Tests should pin down the unchanged part first: the same inputs are refused and accepted, and both labels turn red together when both fields are bad. Beyond that, I want one case per e-mail reason, a check that typing into an unmarked box marks nothing, and a check that correcting a marked box turns its label black and empties its error text. The cursor is harder to test, because Focus does nothing useful on a form that is not on screen, so that case needs the form to be shown.

@@ -4,6 +4,8 @@
  * service. Only a return value of 1 from that service leads to a marker file being written to the
  * common application folder and the dialog closing. Any other value, or any exception from the
  * call or the write, shows a message and leaves the dialog open so the user can try again.
+ * A name or e-mail that fails the local check gets a red label and an icon beside its box whose
+ * tooltip gives the reason; both go away as soon as the text is corrected.
  */
 namespace SoltaLor.PdfTemplateEditor.Forms
 {
@@ -25,6 +27,7 @@
         private Button button1;
         private Button buttonActivate;
         private IContainer components;
+        private ErrorProvider errorProvider;
         private Label label1;
         private Label label2;
         private Label label3;
@@ -56,24 +59,103 @@
             return false;
         }
 
+        /// <summary>Says what is wrong with the name, or returns null if it is fine.</summary>
+        private string DescribeNameProblem()
+        {
+            if (string.IsNullOrEmpty(this.textName.Text.Trim()))
+            {
+                return "Please enter a name.";
+            }
+            return null;
+        }
+
+        /// <summary>Says what is wrong with the e-mail, or returns null if it is fine.</summary>
+        private string DescribeEmailProblem()
+        {
+            string email = this.textEmail.Text;
+            string trimmed = email.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return "Please enter an e-mail address.";
+            }
+            // IsEmail alone decides, on the text as typed. Everything below only looks for the
+            // best explanation of its refusal.
+            if (this.IsEmail(email))
+            {
+                return null;
+            }
+            if (this.IsEmail(trimmed))
+            {
+                return "Please remove the spaces before or after the e-mail address.";
+            }
+            int at = trimmed.IndexOf('@');
+            if (at < 0)
+            {
+                return "The e-mail address has no @ sign.";
+            }
+            if (at == 0)
+            {
+                return "The e-mail address has nothing before the @ sign.";
+            }
+            if (trimmed.LastIndexOf('@') != at)
+            {
+                return "The e-mail address has more than one @ sign.";
+            }
+            if (trimmed.IndexOf(' ') >= 0)
+            {
+                return "The e-mail address has a space in it.";
+            }
+            return "Please check the e-mail address, it is not complete or not valid.";
+        }
+
+        private void MarkField(Label label, TextBox box, string problem)
+        {
+            // A null problem clears the icon as well as the red.
+            label.ForeColor = (problem == null) ? Color.Black : Color.Red;
+            this.errorProvider.SetError(box, problem);
+        }
+
+        private bool IsMarked(TextBox box)
+        {
+            return !string.IsNullOrEmpty(this.errorProvider.GetError(box));
+        }
+
         private bool ValidateInput()
         {
-            // Both labels are reset first so a field fixed since the last try loses its red, and
-            // both checks always run so every bad field is marked at once.
-            bool flag = true;
-            this.label1.ForeColor = Color.Black;
-            this.label2.ForeColor = Color.Black;
-            if (string.IsNullOrEmpty(this.textName.Text.Trim()))
-            {
-                this.label1.ForeColor = Color.Red;
-                flag = false;
-            }
-            if (string.IsNullOrEmpty(this.textEmail.Text.Trim()) || !this.IsEmail(this.textEmail.Text))
-            {
-                this.label2.ForeColor = Color.Red;
-                flag = false;
-            }
-            return flag;
+            // Both checks always run so every bad field is marked at once, and a field fixed
+            // since the last try loses its mark.
+            string nameProblem = this.DescribeNameProblem();
+            string emailProblem = this.DescribeEmailProblem();
+            this.MarkField(this.label1, this.textName, nameProblem);
+            this.MarkField(this.label2, this.textEmail, emailProblem);
+            // The cursor goes to the topmost bad field.
+            if (nameProblem != null)
+            {
+                this.textName.Focus();
+            }
+            else if (emailProblem != null)
+            {
+                this.textEmail.Focus();
+            }
+            return (nameProblem == null) && (emailProblem == null);
+        }
+
+        // While typing, only a field that is already marked is checked again, so nobody is told
+        // off for an address that is still being entered for the first time.
+        private void textName_TextChanged(object sender, EventArgs e)
+        {
+            if (this.IsMarked(this.textName))
+            {
+                this.MarkField(this.label1, this.textName, this.DescribeNameProblem());
+            }
+        }
+
+        private void textEmail_TextChanged(object sender, EventArgs e)
+        {
+            if (this.IsMarked(this.textEmail))
+            {
+                this.MarkField(this.label2, this.textEmail, this.DescribeEmailProblem());
+            }
         }
 
         private void SaveActivation()
@@ -139,8 +221,11 @@
             this.textName = new TextBox();
             this.textIGN = new TextBox();
             this.textEmail = new TextBox();
+            this.components = new Container();
+            this.errorProvider = new ErrorProvider(this.components);
             this.panel1.SuspendLayout();
             ((ISupportInitialize) this.pictureKey).BeginInit();
+            ((ISupportInitialize) this.errorProvider).BeginInit();
             base.SuspendLayout();
             this.button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.button1.Location = new Point(0xfb, 0xb0);
@@ -207,6 +292,9 @@
             this.textName.Name = NativeHelpers.DecryptConfigString(10336);
             this.textName.Size = new Size(0xb5, 0x15);
             this.textName.TabIndex = 1;
+            this.textName.TextChanged += new EventHandler(this.textName_TextChanged);
+            this.errorProvider.SetIconAlignment(this.textName, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconPadding(this.textName, 4);
             this.textIGN.Location = new Point(0x91, 0x73);
             this.textIGN.Name = NativeHelpers.DecryptConfigString(10362);
             this.textIGN.Size = new Size(0xb5, 0x15);
@@ -215,6 +303,11 @@
             this.textEmail.Name = NativeHelpers.DecryptConfigString(10386);
             this.textEmail.Size = new Size(0xb5, 0x15);
             this.textEmail.TabIndex = 3;
+            this.textEmail.TextChanged += new EventHandler(this.textEmail_TextChanged);
+            this.errorProvider.SetIconAlignment(this.textEmail, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconPadding(this.textEmail, 4);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x152, 0xd3);
@@ -238,6 +331,7 @@
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             ((ISupportInitialize) this.pictureKey).EndInit();
+            ((ISupportInitialize) this.errorProvider).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
